Loading a CTe landscape job turns its stored settings XML back into a job object, and every setting is looked up in the document separately, ten lookups for each job. Listing jobs repeats that for every landscape row. Saving has a smaller cost: the output buffer starts with no size hint, although the raw printer data in it can be long. Make both directions do less work per job. The stored XML must stay exactly as it is, and existing rows, including those that lack some settings or hold them in another order, must decode as they do today.

The decoder parses the settings text into an XDocument and then fills ten locals, each with its own `doc.FindElement(...)` call on the whole document followed by `ValueOrDefault()`. FindElement is given the document and a name and nothing about where the previous lookup ended, so it probably starts from the top each time. The row filler calls this for every CTe job whose formulary type is 3, so a job listing pays it once per landscape row.

The waste is easy to see because the text comes from our own encoder. It writes a root, a `fields` child and then the settings as siblings, in the same order in which the decoder asks for them. After `totalPrint` has been read, `initialtag` is simply the next sibling. The present code has that position within reach and throws it away.

So I keep a position. `FirstLandscapeField` finds the first element under `fields`, and `ReadLandscapeField` compares the name of the element at the current position with the name being asked for. On a match it takes the value from that element and steps to the next sibling element. On a mismatch it leaves the position alone and calls `doc.FindElement(name).ValueOrDefault()`, the same expression that runs now.

Take a row as the encoder writes it today. If FindElement visits elements in document order, `totalPrint` is the third element it meets and `contingencyFormularyId` the twelfth, so the ten lookups visit 75 elements between them. With the position there is one lookup of `fields` and then ten name comparisons, each of which succeeds. The ten strings that come out are the same, because the same elements are read through the same `ValueOrDefault()`.

Now take a row that has no `pjlHeaderCTe` and no `pjlFooterCTe`. Today those two lookups miss and yield whatever `ValueOrDefault()` gives for a missing element. With the position, the element after `rawdatacontingency` is `contingencyFormularyId`, so both requests mismatch, both go through FindElement as before, and the position does not move. The request for `contingencyFormularyId` then matches directly. A partial row costs only the searches for what it lacks.

Settings in another order, or an unknown element among them, are slower but still right. The position stops at the element nobody asks for next, and the remaining names go through FindElement, which is today's behaviour. If there is no `fields` child at all, the position starts as null and every name takes that route. A comment between settings is stepped over, since `ElementFrom` moves on until it meets an element.

The one theoretical difference is a document that holds the same name twice, with the earlier copy somewhere other than the expected position. A search could find that earlier copy where the position finds the later one. The encoder writes each name once, and markup inside raw data is escaped as text, so it cannot produce such a row. I accept that rather than pay for a check on every read.

I considered collecting the children into a dictionary first. That also gives one walk, but it allocates a table per job for ten entries and still needs a rule for missing names. Reading the text with a forward-only XmlReader would save the tree as well. However, it would bypass `ValueOrDefault()`, and I would then have to reproduce by hand what that gives for missing and empty elements. The difference matters: `Convert.ToInt32` returns 0 for a null string and throws for an empty one, so a wrong guess about a missing `totalPrint` would turn a readable row into an exception. Staying on XDocument also keeps its failure on malformed text.

On the saving side, the encoder creates a bare `StringWriter`, whose builder starts small and grows as text arrives. The lengths of the raw data and the PJL header and footer are known before anything is written. I pass a StringBuilder sized to 512 characters plus those four lengths. The element names, indentation and line breaks come to a little over 400 characters, so 512 leaves some room for ids and tags.

With raw data of 3000 characters and the other three null, the builder starts at 3512 instead of growing its way there. Null lengths count as zero, matching the fact that these settings may be unset. The capacity is only a starting size: escaped characters or long tags can push the text past it, and the builder then grows as it does now. The string returned is identical, so the stored format is untouched. This is the lesser gain of the two, since saving happens one job at a time.

The order of the elements now affects speed, though not results, and that should be written down where someone would break it. I put a note beside the start of `fields` in the encoder, and the header comment, which says that decoding looks up the names, needs to describe the walk and its fallback. The advice that both methods change together stays true and gains a second reason.

I leave the printers and the contingency formulary alone. The header says they are rebuilt from their ids through services, and those calls may well cost more than the XML work. But reusing their results raises questions of freshness and of jobs sharing objects, which is a separate decision from reading the settings efficiently.

A test should pin down that a fully populated job encodes to exactly the same text as before and decodes to the same values. It should also decode a document without the two PJL elements, one with two settings swapped, one with an extra element in the middle and one without `fields`, comparing each with what a plain FindElement per name returns. An empty text should still fail in the parse.

@@ -1,8 +1,10 @@
 /*
  * Serializes a CTe landscape job's print settings to an XML string and reads them back into a
  * TorrelioCteJobVO. Encoding writes a formularycte root with a fields child holding one element
- * per setting. Decoding looks up those same element names, so the two methods must change
- * together. Printers and the contingency formulary are stored by id only. Decoding rebuilds them
+ * per setting. Decoding walks those elements once, in the order encoding writes them, and searches
+ * the document by name only for a setting that is not at the expected position. The two methods
+ * must therefore change together, in both the names and the order of the elements.
+ * Printers and the contingency formulary are stored by id only. Decoding rebuilds them
  * through the printer and formulary services that the fields below obtain from the service
  * factories when each instance is created.
  */
@@ -18,6 +20,7 @@
 using JalvaTec.Services.Manager;
 using JalvaTec.Util;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -53,7 +56,15 @@
         {
             // Output goes to a StringWriter with indentation. WriteStartDocument is never called,
             // so the string has no XML declaration.
-            var sw = new StringWriter();
+            // The buffer is sized up front for the markup plus the settings that can be long. This is
+            // only a starting capacity: escaping or long tags may still make it grow.
+            const int markupLength = 512;
+            int capacity = markupLength
+                + (torrelioCteJobVO.RawData?.Length ?? 0)
+                + (torrelioCteJobVO.RawDataContingency?.Length ?? 0)
+                + (torrelioCteJobVO.PjlHeaderCTe?.Length ?? 0)
+                + (torrelioCteJobVO.PjlFooterCTe?.Length ?? 0);
+            var sw = new StringWriter(new StringBuilder(capacity));
             var xwStr = new XmlTextWriter(sw)
             {
                 Formatting = System.Xml.Formatting.Indented
@@ -61,6 +72,8 @@
 
             xwStr.WriteStartElement("formularycte");
             xwStr.WriteStartElement("fields");
+            // Decoding reads the settings in this same order. Another order still decodes, but each
+            // setting found out of place costs a search of the document.
             xwStr.WriteElementString("totalPrint", torrelioCteJobVO.TotalPrint.ToString());
             xwStr.WriteElementString("initialtag", torrelioCteJobVO.InitialTag);
             xwStr.WriteElementString("finaltag", torrelioCteJobVO.FinalTag);
@@ -85,6 +98,43 @@
         }
 
         /// <summary>
+        /// First setting element of a landscape document, or null when it has no fields child
+        /// </summary>
+        private static XElement FirstLandscapeField(XDocument doc)
+        {
+            XElement fields = doc.Root.Element("fields");
+            return fields != null ? ElementFrom(fields.FirstNode) : null;
+        }
+
+        /// <summary>
+        /// The given node if it is an element, otherwise the next sibling that is one, or null
+        /// </summary>
+        private static XElement ElementFrom(XNode node)
+        {
+            while (node != null && !(node is XElement))
+            {
+                node = node.NextNode;
+            }
+            return (XElement)node;
+        }
+
+        /// <summary>
+        /// Read one setting. When it is the element at the current position, the position moves on.
+        /// Otherwise the position stays and the whole document is searched by name.
+        /// </summary>
+        private static string ReadLandscapeField(XDocument doc, string name, ref XElement current)
+        {
+            if (current == null || current.Name.LocalName != name)
+            {
+                return doc.FindElement(name).ValueOrDefault();
+            }
+
+            string value = current.ValueOrDefault();
+            current = ElementFrom(current.NextNode);
+            return value;
+        }
+
+        /// <summary>
         /// Decode CTE Landscape Formulary
         /// </summary>
         private void DecodeCTeLandscapeFormulary(string xml, TorrelioCteJobVO torrelioCteJobVO)
@@ -92,16 +142,18 @@
             // XDocument.Parse throws XmlException on malformed text.
             XDocument doc = XDocument.Parse(xml);
 
-            string totalPrint = doc.FindElement("totalPrint").ValueOrDefault();
-            string initialtag = doc.FindElement("initialtag").ValueOrDefault();
-            string finaltag = doc.FindElement("finaltag").ValueOrDefault();
-            string printerid = doc.FindElement("printerid").ValueOrDefault();
-            string rawdata = doc.FindElement("rawdata").ValueOrDefault();
-            string printercontingencyid = doc.FindElement("printercontingencyid").ValueOrDefault();
-            string rawdatacontingency = doc.FindElement("rawdatacontingency").ValueOrDefault();
-            string pjlHeaderCTe = doc.FindElement("pjlHeaderCTe").ValueOrDefault();
-            string pjlFooterCTe = doc.FindElement("pjlFooterCTe").ValueOrDefault();
-            string contingencyFormularyId = doc.FindElement("contingencyFormularyId").ValueOrDefault();
+            // These reads follow the order in which encoding writes the settings.
+            XElement current = FirstLandscapeField(doc);
+            string totalPrint = ReadLandscapeField(doc, "totalPrint", ref current);
+            string initialtag = ReadLandscapeField(doc, "initialtag", ref current);
+            string finaltag = ReadLandscapeField(doc, "finaltag", ref current);
+            string printerid = ReadLandscapeField(doc, "printerid", ref current);
+            string rawdata = ReadLandscapeField(doc, "rawdata", ref current);
+            string printercontingencyid = ReadLandscapeField(doc, "printercontingencyid", ref current);
+            string rawdatacontingency = ReadLandscapeField(doc, "rawdatacontingency", ref current);
+            string pjlHeaderCTe = ReadLandscapeField(doc, "pjlHeaderCTe", ref current);
+            string pjlFooterCTe = ReadLandscapeField(doc, "pjlFooterCTe", ref current);
+            string contingencyFormularyId = ReadLandscapeField(doc, "contingencyFormularyId", ref current);
 
             // Convert.ToInt32 returns 0 for a null string and throws FormatException for empty or
             // non-numeric text.
